The left and right touch areas are sized once, when the object wakes, from the screen size at that moment. If the screen size later changes, for example when a phone rotates or a window is resized, jump and stomp keep using the old halves. Touches then land in the wrong half or fall outside both. The touch areas should always match the current screen.

Right now `Awake` builds `_leftRect` and `_rightRect` from `Screen.width` and `Screen.height` and never touches them again. Its own comment says a later resolution change is not picked up. All three touch handlers test `gesture.IsInRect` against these two rects. After a rotation, the split no longer sits in the middle of the screen, and the 80% height limit refers to a screen that no longer exists. Take 1920x1080. Left is (0,0,960,864) and right is (960,0,960,864). After a rotation to 1080x1920 those values stay. A touch at x=700 is visually on the right of a 1080-wide screen, yet it still counts as left. A touch at y=1200 is ignored altogether because both rects stop at 864.

I want to move the rect computation into its own method and remember the screen size it was built for. Then `Update` can compare that stored size with `Screen.width` and `Screen.height` each frame and rebuild only when they differ. For the same rotation, the new values are left (0,0,540,1536) and right (540,0,540,1536). The x=700 touch now falls in the right half, and y=1200 is inside the area. The per-frame check is two integer comparisons. That is cheaper and simpler than rebuilding the rects inside every touch handler. It also keeps the three handlers unchanged. The arithmetic stays exactly the same, including the integer division that makes an odd width lose a pixel, so on an unchanged screen the rects are identical to today's.

The rects are only read by the EasyTouch callbacks, and those are subscribed in `OnEnable`. So I run the same check at the top of `OnEnable`, before subscribing, instead of in `Awake`. Unity calls `Awake` before `OnEnable`, so the first computation still happens before any touch can arrive. `Reset` hides the object with `SetActive`, and `Update` does not run while it is hidden. Checking again in `OnEnable` means the areas are fresh the moment button control is switched back on, even if the screen changed in the meantime. It does not depend on the order in which EasyTouch's own update and this object's `Update` run. The stored size starts at zero, so the first check always builds the rects.

The icon placement stays in `Awake`. It depends on the UI camera's half width rather than on these screen rects, and moving it is a separate concern. The Awake comment about a resolution change not being picked up becomes false, so I move the worked 1920x1080 example onto the new method and drop that claim.

A test should set a screen size, enable the component, and check that the left and right rects equal the halves at 80% height. It should then change the size and, after one update, check that the rects follow. It should also check that an unchanged size leaves the rects untouched, and that disabling, resizing and re-enabling yields the new rects before any touch is handled.

@@ -30,6 +30,12 @@
     private bool _isTapping;
     private Rect _leftRect;
     private Rect _rightRect;
+    /// <summary>
+    /// Screen size the two touch areas were last built for; compared every frame so the areas
+    /// follow a resolution or orientation change.
+    /// </summary>
+    private int _rectsScreenWidth;
+    private int _rectsScreenHeight;
 
     public override bool IsJumping {
         get {
@@ -65,12 +71,6 @@
     }
 
     void Awake() {
-        // Computed once from the screen size, so a later resolution change is not picked up; for
-        // example 1920x1080 gives left (0,0,960,864) and right (960,0,960,864), and integer
-        // division makes an odd width lose one pixel.
-        _leftRect = new Rect(0, 0, Screen.width / 2, Screen.height * 0.8f);
-        _rightRect = new Rect(Screen.width / 2, 0, Screen.width / 2, Screen.height * 0.8f);
-
         // Pins each icon 0.3 world units inside the UI camera's left or right edge, offset by half
         // its width so the whole sprite stays on screen.
         float halfWidth = CameraUtil.GetCameraHalfWidth(CameraManager.Instance.UICamera);
@@ -78,7 +78,28 @@
         _rightIcon.transform.SetPositionX(halfWidth - _rightIcon.GetBounds().size.x / 2 - 0.3f);
     }	
 
+    void Update() {
+        RefreshTouchRectsIfScreenChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds both touch areas when the screen size differs from the one they were built for;
+    /// for example 1920x1080 gives left (0,0,960,864) and right (960,0,960,864), and integer
+    /// division makes an odd width lose one pixel.
+    /// </summary>
+    private void RefreshTouchRectsIfScreenChanged() {
+        if (Screen.width == _rectsScreenWidth && Screen.height == _rectsScreenHeight) return;
+
+        _rectsScreenWidth = Screen.width;
+        _rectsScreenHeight = Screen.height;
+        _leftRect = new Rect(0, 0, _rectsScreenWidth / 2, _rectsScreenHeight * 0.8f);
+        _rightRect = new Rect(_rectsScreenWidth / 2, 0, _rectsScreenWidth / 2, _rectsScreenHeight * 0.8f);
+    }
+
     void OnEnable() {
+        // Touches are only listened to while enabled, so the areas are brought up to date before
+        // the first one can arrive, even if the screen changed while the object was hidden.
+        RefreshTouchRectsIfScreenChanged();
         EasyTouch.On_LongTap += OnLongTap;
         EasyTouch.On_TouchStart += OnTouchStart;
         EasyTouch.On_TouchUp += OnLongTapEnd;
